The branch class can hand out the list of all branches, but it cannot give only those still in operation, although every branch carries a stop flag. Any screen that lets a user pick a branch has to filter out stopped ones itself. Offer a list without stopped branches. It should still be able to include one given branch, so a record tied to a stopped branch displays properly. The full list stays as it is.

GetBranchs takes no arguments and, by its summary, gets all the branches as a BranchDataTable. A caller who wants only branches in operation has nothing to ask for, so it has to know about the IsStop column and filter on it. That rule belongs beside the branch list, because each form that writes it again can get it slightly wrong. I still have to check whether the service already leaves stopped branches out. If it does, the new list simply equals the full one.

I add a separate static method, GetActiveBranchs, and do not change what GetBranchs returns. Management and reporting screens probably need stopped branches too, and a quieter full list would break them without a compile error. A new service operation would also work, but it would change the contract with the server for what is only a filter over rows the client already receives. So the method calls GetBranchs and drops rows locally, returning the same typed table so that it can be bound in the same way.

Hiding stopped branches alone would cause a new problem. A record that already belongs to a branch stopped later would open with a picker that lacks its own value. The method therefore takes a nullable keepBranchID: the row with that ID stays even when it is stopped, and null means there is no exception. An ID that matches nothing has no effect, because the method only filters and never adds a row.

Suppose the full list holds A with IsStop false, B with IsStop true and C with IsStop DBNull. GetBranchs gives A, B and C, and that remains so. GetActiveBranchs(null) gives A and C, while GetActiveBranchs with B's ID gives all three. C stays because a missing flag does not say the branch is stopped, and hiding it would be the worse mistake. I test IsNull before the cast, since casting DBNull to bool throws. The loop runs from the last index down, because removing a row shifts the later ones and a forward loop would skip the neighbour of each removed row. I use RemoveAt and not Delete, since Delete can leave rows in the Deleted state inside the table, where they would trip code that enumerates it and could look like pending deletions.

A test needs the service to answer with known rows, so it probably runs against a test service. It should pin down the three cases above, two stopped branches next to each other, and a list in which every branch is stopped, which must come back as an empty table and not as null. It should also confirm that the remaining rows keep their order. The opening comment describes how the class is divided up, so I add a line there saying that this filtering happens on the client.

@@ -3,7 +3,8 @@
  * which is created by NewBranchDataSet, loaded by GetBranchDataSet, or assigned through BranchDS,
  * and Update saves it. Static methods need no held state and open a fresh service client for each
  * call. Authorized reads this machine's MAC address and host name, reports both to the service,
- * and then asks whether the branch is allowed for that MAC.
+ * and then asks whether the branch is allowed for that MAC. GetActiveBranchs starts from the full
+ * branch list and drops the stopped branches on the client.
  */
 using System;
 using System.Data;
@@ -113,6 +114,31 @@
         }
 
         /// <summary>
+        /// 获得未停用的分部
+        /// </summary>
+        /// <param name="keepBranchID">即使已停用也要保留的分部ID，没有时传null</param>
+        /// <returns></returns>
+        public static BranchDataSet.BranchDataTable GetActiveBranchs(Guid? keepBranchID)
+        {
+            BranchDataSet.BranchDataTable branchTable = GetBranchs();
+            // Walks backwards, because removing a row shifts the ones after it.
+            for (int i = branchTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = branchTable.Rows[i];
+                // A row whose IsStop is DBNull counts as still in operation.
+                bool isStop = !row.IsNull("IsStop") && (bool)row["IsStop"];
+                bool isKept = keepBranchID.HasValue && (Guid)row["BranchID"] == keepBranchID.Value;
+                if (isStop && !isKept)
+                {
+                    // RemoveAt takes the row out of the table at once, where Delete could leave
+                    // it behind in the Deleted state.
+                    branchTable.Rows.RemoveAt(i);
+                }
+            }
+            return branchTable;
+        }
+
+        /// <summary>
         /// 获得所有的分部
         /// </summary>
         /// <returns></returns>
